The vehicle menu only lets the player act on spawned vehicles one at a time. Each spawned vehicle gets its own five rows, but there is no way to send back, self-destruct or remove the whole fleet in one step. With several vehicles out, clearing them means clicking through each group, and any vehicle the player is sitting in blocks nothing except its own row. I want fleet-wide send-back, self-destruct and delete rows that appear once two or more vehicles are spawned. They should follow the same occupancy and verification rules as the single-vehicle actions and report how many vehicles were handled and how many were skipped.

Today `Controls` emits one spawn row per available definition and then five rows per spawned vehicle: call, send_back, self_destruct, bodyguard and delete. Each row id has the shape "vehicle:action:identity", with the identity being the eight-digit reference hash of the vehicle entry. `Invoke` splits the id into exactly three parts, handles spawn on its own, and otherwise looks for the single entry whose identity matches. It checks that the entry has a spawned runtime with a live `Vehicle`, refuses call, send_back and delete when the player's current vehicle has the same handle, and then either writes the bodyguard flag or maps the action to a method name and an expected command state. It calls the method and demands that the state equals that value exactly.

Nothing in this lets one request address more than one vehicle. Sending three vehicles home means three round trips through the menu, and each one repeats the Ready check, the list lookup and the occupancy test. The gap is in the file's own job, which is turning the vehicle list into menu actions, so this is the right place to fill it.

The id format already gives me a clean spot to express "every vehicle": the third part. `Identity` always produces eight hex digits, so the literal "all" can never collide with a real identity. "vehicle:send_back:all" still splits into three parts with the "vehicle" prefix, so the existing shape check passes unchanged. The bindings route any id starting with "vehicle:" into `Invoke`, so the new ids reach this method without touching the caller. I prefer this over a new prefix such as "vehicles:", which the bindings would not route here, and over a fourth id part, which the length check rejects.

I limit fleet actions to send_back, self_destruct and delete. Call would pull every vehicle toward the player at once, which is rarely wanted. Bodyguard needs a bool value, and a fleet toggle would have no single current value to show. I also gate the branch in `Invoke` on both conditions: the third part must be "all" and the action must be one of the three. Any other "all" id falls through to the existing lookup. For example, "vehicle:call:all" finds no identity equal to "all" and throws BATMAN_VEHICLE_NOT_READY exactly as it does now. Putting the branch after the spawn block keeps "vehicle:spawn:all" on its current path too, where no definition matches and it throws VEHICLE_NOT_AVAILABLE.

To avoid copying the command logic, I pull the action-to-method mapping and the call-and-verify step out of `Invoke` into two small helpers. `Command` returns false for unknown names. `Run` returns whether the state after the call equals the expected one. It still treats a self-destruct already in the 300–399 band or a send-back in the 400–499 band as success without calling again. The single-vehicle path then throws CONTROL_NOT_SUPPORTED when `Command` fails and BATMAN_VEHICLE_UNVERIFIED when `Run` fails. That is the same order and the same texts as before, so a single-vehicle request behaves identically. The bodyguard block and the occupancy check stay where they are, ahead of the mapping, so a bodyguard request still never touches the command helpers.

For the fleet path I write a separate `InvokeAll` method instead of putting a block inside `Invoke`. Inside `Invoke`, the later locals `spawned`, `vehicle`, `playerVehicle`, `action` and `expected` would clash with same-named locals in a nested block. A separate method also keeps the per-entry rules readable. It first copies the list into a fresh `List<object>`. The delete method probably removes the entry from the script's list, and iterating the live `IList` while that happens would throw. The copy makes the loop independent of whatever the command methods do to the list.

Per entry, `InvokeAll` applies the rules of the single path, except that it skips instead of throwing. An entry without a spawned runtime is ignored silently, matching `Controls`, which gives such entries no rows either. An entry whose `Vehicle` is null or no longer exists is ignored too. The player's own vehicle is skipped for send_back and delete and counted as occupied. For self_destruct it is not skipped, because the single path never refuses self-destruct on an occupied vehicle and the fleet version should not be stricter.

Verification failures need a policy. Throwing on the first one would leave the fleet half-processed, with later vehicles untouched for no reason of their own. So the loop keeps going, records that something failed, and throws BATMAN_VEHICLE_UNVERIFIED only after every entry has had its command. If nothing was acted on and nothing failed, the request did nothing useful. It then throws BATMAN_VEHICLE_OCCUPIED when at least one vehicle was skipped for occupancy, and BATMAN_VEHICLE_NOT_READY otherwise, reusing the texts the single path already uses for those situations. On success it returns the usual ok, current and accepted fields plus `count` and `skipped`. Callers that only read the usual fields are unaffected.

On the `Controls` side I count the entries that have a spawned runtime while walking the list. The increment goes right after the existing skip for null runtimes, so the count matches the number of five-row groups. Once the count is two or more, I append three rows with ids "vehicle:send_back:all", "vehicle:self_destruct:all" and "vehicle:delete:all", under a "Tất cả xe" path inside the same "Phương tiện" group. They go through `Row`, so they are disabled with BATMAN_POWERS_NOT_ACTIVE when Ready fails and have `valueKnown` false, since no single command state describes the fleet. With a single vehicle the fleet rows would only duplicate its own rows, which is why the threshold is two. The new rows come after all existing rows, so the order of every row present today stays the same.

Here is a concrete case with two spawned entries A and B and the player driving A. Under the present lines, "vehicle:send_back:all" matches no identity and throws BATMAN_VEHICLE_NOT_READY, and `Controls` lists ten rows after the spawn rows. Under the new lines, `Controls` lists those ten rows plus three fleet rows. The same id skips A as occupied, runs the send-back method on B and checks that its state equals 400. It returns ok with count 1 and skipped 1. "vehicle:self_destruct:all" in the same situation runs on both. If B already sits at state 350, it counts B as done without calling the method again, and it returns count 2 and skipped 0.

A second case: only A is spawned, and the player sits in it. `Controls` shows no fleet rows. A hand-built "vehicle:delete:all" still reaches the new branch, skips A, acts on nothing, and throws BATMAN_VEHICLE_OCCUPIED. That is the same text a direct "vehicle:delete:" request with A's identity would give.

Tests should pin several things. Fleet rows appear only at two or more spawned runtimes and stay disabled when Ready fails. "vehicle:call:all" and "vehicle:spawn:all" keep their current errors. Occupied vehicles are skipped for send_back and delete but not for self_destruct. A delete that removes entries from the list mid-loop does not break iteration. One unverified vehicle still lets the others run before the exception. Single-vehicle ids should return exactly what they return now, including the early success for states already in the 300 or 400 band.

The header comment describes the rows and the id shape, so I update it to mention the fleet rows and "all" standing in for the identity. The comments that moved with the command logic keep their wording, adjusted to describe a boolean result instead of a throw.

@@ -1,8 +1,10 @@
 /*
  * Turns another script's vehicle definitions and its list of spawned vehicles into menu controls
  * and carries them out through reflection and game natives. Controls lists one spawn action for
- * each definition whose model passes three model checks, plus five rows for each spawned vehicle.
- * Invoke parses ids shaped "vehicle:action:identity", finds the object whose identity matches,
+ * each definition whose model passes three model checks, plus five rows for each spawned vehicle
+ * and, when two or more are spawned, three fleet rows that act on all of them at once. Invoke
+ * parses ids shaped "vehicle:action:identity", finds the object whose identity matches (or every
+ * spawned one when a fleet row puts "all" in place of the identity),
  * then builds and adds a new vehicle object, flips a bodyguard flag, or calls a command method and
  * checks the resulting state. Ready gates every Invoke and marks rows disabled in Controls.
  * Identities are reference hashes, so an id stays valid only while the same object stays in its
@@ -88,6 +90,75 @@
             return row;
         }
 
+        /// <summary>
+        /// Each action names a method and the command state that must hold right after calling
+        /// it; names that are not commands return false.
+        /// </summary>
+        private static bool Command(string name, out string action, out int expected)
+        {
+            if (name == "call") { action = "̄̆̂"; expected = 1; }
+            else if (name == "delete") { action = "̄̆̃"; expected = 200; }
+            else if (name == "self_destruct") { action = "̄̆̄"; expected = 300; }
+            else if (name == "send_back") { action = "̄̆̅"; expected = 400; }
+            else { action = null; expected = 0; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls one command method on a vehicle entry and reports whether the command state then
+        /// holds the expected value.
+        /// </summary>
+        private static bool Run(object found, string action, int expected)
+        {
+            var commandState = Convert.ToInt32(Read(found, "̄̆̈"));
+            // A self-destruct or send-back already under way (state 300 to 399 or 400 to 499)
+            // counts as success without calling again; for example, state 350 makes a repeated
+            // self-destruct a no-op.
+            if ((expected == 300 && commandState >= 300 && commandState <= 399) ||
+                (expected == 400 && commandState >= 400 && commandState <= 499))
+                return true;
+            var method = found.GetType().GetMethod(action, Flags, null, Type.EmptyTypes, null);
+            method.Invoke(found, null);
+            // The state must equal the expected value exactly, so a method that moves straight
+            // past it counts as unverified.
+            return Convert.ToInt32(Read(found, "̄̆̈")) == expected;
+        }
+
+        /// <summary>
+        /// Runs send-back, self-destruct or delete on every spawned vehicle. Vehicles the player
+        /// sits in are skipped for send-back and delete; an unverified vehicle does not stop the
+        /// others but makes the whole request throw afterwards.
+        /// </summary>
+        private static object InvokeAll(IList vehicles, string command)
+        {
+            string action;
+            int expected;
+            Command(command, out action, out expected);
+            // Commands may remove entries from the list, so work on a copy.
+            var entries = new List<object>();
+            foreach (var c in vehicles) entries.Add(c);
+            var playerVehicle = GTA.Game.Player.Character.CurrentVehicle;
+            int done = 0, occupied = 0;
+            var verified = true;
+            foreach (var entry in entries)
+            {
+                var spawned = Read(entry, "̄̆̋");
+                if (spawned == null) continue;
+                var vehicle = Read(spawned, "̄́̌") as Vehicle;
+                if (vehicle == null || !vehicle.Exists()) continue;
+                if (command != "self_destruct" && playerVehicle != null && playerVehicle.Handle == vehicle.Handle)
+                {
+                    occupied++;
+                    continue;
+                }
+                if (Run(entry, action, expected)) done++;
+                else verified = false;
+            }
+            if (!verified) throw new InvalidOperationException("BATMAN_VEHICLE_UNVERIFIED");
+            if (done == 0) throw new InvalidOperationException(occupied > 0 ? "BATMAN_VEHICLE_OCCUPIED" : "BATMAN_VEHICLE_NOT_READY");
+            return new { ok = true, current = true, accepted = false, count = done, skipped = occupied };
+        }
+
         internal static List<object> Controls(object script)
         {
             var result = new List<object>();
@@ -99,12 +170,14 @@
                         result.Add(Row("vehicle:spawn:" + Identity(definition), Label(definition),
                             "Gọi xe", ready));
             // Entries without a spawned runtime object are skipped, so they get no rows.
+            var count = 0;
             var vehicles = List(script, "̐́");
             if (vehicles != null)
                 foreach (var vehicle in vehicles)
                 {
                     var spawned = Read(vehicle, "̄̆̋");
                     if (spawned == null) continue;
+                    count++;
                     var name = Label(Read(vehicle, "̄̆̊"));
                     foreach (var action in new[] { "call", "send_back", "self_destruct", "bodyguard", "delete" })
                     {
@@ -121,6 +194,13 @@
                         result.Add(row);
                     }
                 }
+            // Fleet rows appear only when two or more spawned vehicles exist; with one, its own
+            // rows already cover it. They carry no value.
+            if (count >= 2)
+                foreach (var action in new[] { "send_back", "self_destruct", "delete" })
+                    result.Add(Row("vehicle:" + action + ":all",
+                        action == "send_back" ? "Đưa tất cả xe về" : action == "self_destruct" ? "Tự hủy tất cả xe" : "Xóa tất cả xe",
+                        "Tất cả xe", ready));
             return result;
         }
 
@@ -159,6 +239,10 @@
                 if (!vehicles.Contains(created)) throw new InvalidOperationException("BATMAN_VEHICLE_UNVERIFIED");
                 return new { ok = true, current = true, accepted = false };
             }
+            // "all" in place of an identity targets every spawned vehicle at once; other actions
+            // with "all" fall through and match no identity.
+            if (parts[2] == "all" && (parts[1] == "send_back" || parts[1] == "self_destruct" || parts[1] == "delete"))
+                return InvokeAll(vehicles, parts[1]);
             object found = null;
             foreach (var c in vehicles) if (Identity(c) == parts[2])
             {
@@ -187,27 +271,8 @@
                 if (!object.Equals(field.GetValue(runtime), value)) throw new InvalidOperationException("BATMAN_VEHICLE_UNVERIFIED");
                 return new { ok = true, current = value };
             }
-            // Each action names a method and the command state that must hold right after calling
-            // it.
-            if (parts[1] == "call") { action = "̄̆̂"; expected = 1; }
-            else if (parts[1] == "delete") { action = "̄̆̃"; expected = 200; }
-            else if (parts[1] == "self_destruct") { action = "̄̆̄"; expected = 300; }
-            else if (parts[1] == "send_back") { action = "̄̆̅"; expected = 400; }
-            else throw new InvalidOperationException("CONTROL_NOT_SUPPORTED");
-
-            var commandState = Convert.ToInt32(Read(found, "̄̆̈"));
-            // A self-destruct or send-back already under way (state 300 to 399 or 400 to 499)
-            // returns success without calling again; for example, state 350 makes a repeated
-            // self-destruct a no-op.
-            if ((expected == 300 && commandState >= 300 && commandState <= 399) ||
-                (expected == 400 && commandState >= 400 && commandState <= 499))
-                return new { ok = true, current = true, accepted = false };
-            var method = found.GetType().GetMethod(action, Flags, null, Type.EmptyTypes, null);
-            method.Invoke(found, null);
-            // The state must equal the expected value exactly, so a method that moves straight
-            // past it counts as unverified.
-            if (Convert.ToInt32(Read(found, "̄̆̈")) != expected)
-                throw new InvalidOperationException("BATMAN_VEHICLE_UNVERIFIED");
+            if (!Command(parts[1], out action, out expected)) throw new InvalidOperationException("CONTROL_NOT_SUPPORTED");
+            if (!Run(found, action, expected)) throw new InvalidOperationException("BATMAN_VEHICLE_UNVERIFIED");
             return new { ok = true, current = true, accepted = false };
         }
     }
